When a popup container takes its look from an auto format, the border and the shadow always come along with the background colour. A page that wants only the scheme's background has no way to drop the solid border or the shadow filter short of giving up the auto format altogether.

Please let page authors turn each of the two off separately, through boolean properties named ShowAutoFormatBorder and ShowAutoFormatShadow that can be set in markup or the designer. Both should default to true, so existing pages render exactly as they do now.

The rendering code fetches the current auto format setting and copies its look onto the tag in one go: background colour, border colour, border width, a fixed "solid" border style, and then a filter style if the setting yields a shadow filter string. Nothing between those calls asks the page what it wants. The only test in that stretch is whether the filter string is empty, and that depends on the chosen format, not on the author of the page. So the border is always there, and the shadow is there whenever the format has one.

That is awkward for a container, because its content often brings its own frame. A panel or grid with its own border ends up with two, and a flat page design may want the scheme's background without the shadow. Setting the control's own border style is probably no help, since the "solid" value is written regardless of it. The need is for a choice at the point where these styles are written.

I want two booleans rather than one. Border and shadow are separate pieces of decoration, and wanting a border without a shadow is as reasonable as the reverse. A single switch would only move the all-or-nothing problem down a level. I also considered letting the page pick the border style in place of the fixed "solid", but then an unset style needs a meaning of its own, and a style of none would still send a colour and width that do nothing. A plain on/off per piece says what the author means.

The border switch has to cover colour, width and style together. If only the style were skipped, the tag would still carry the format's colour and width, and these could mix with a border set on the control itself or in a stylesheet. With all three skipped, the auto format contributes nothing to the border, and whatever the page defines elsewhere can apply. The background colour stays outside both switches, because it is the part of the format that remains useful in either case.

Take a format with a border width of 2 and a non-empty shadow filter. Today the tag gets the background, the border colour, "2px", "solid" and the filter. With both properties left alone it gets the same five values in the same order. With ShowAutoFormatBorder set to false it gets only the background and the filter. With ShowAutoFormatShadow set to false it gets the background and the three border styles. With both false, only the background is left. A format whose filter string is empty writes no filter today, and setting the shadow property to true does not change that: the property can suppress a shadow but cannot create one.

The values have to survive a postback, so they go through the view-state helpers, each under a key of its own. The neighbouring position keys double as attribute names sent to the client, so I want a short comment making clear that the new keys are for view state only. The fallback passed on reading, the default passed on writing and the DefaultValue attribute must all be true. If they disagree, the designer could leave a value out of the markup that the control then reads differently.

Both switches act on the server-rendered styles only. If client script applies the format's colours or shadow again when the popup opens, it would not know about them; that still has to be checked in a browser, but it does not change what belongs here. I would rather not send new attributes that the script may not understand.

A test should render the control with an auto format that has both a border and a shadow, in all four combinations of the two properties, and compare the style output. The case with both defaults is the most important, since it pins down that existing pages keep their markup. One more case with an empty filter string should confirm that no filter style appears even with the shadow property at true, and a view-state round trip should show that false is still false afterwards.

@@ -30,6 +30,9 @@
 		/// </summary>
 		private const string	c_sClientCEVAttribute_PositionHorizontal = "PositionHorizontal";
 		private const string	c_sClientCEVAttribute_PositionVertical = "PositionVertical";
+		// View-state keys only; these are not sent to the client.
+		private const string	c_sViewState_ShowAutoFormatBorder = "ShowAutoFormatBorder";
+		private const string	c_sViewState_ShowAutoFormatShadow = "ShowAutoFormatShadow";
 
 		/// <summary>
 		/// Created lazily on first access and reused, so pre-render and resource registration share
@@ -118,6 +121,46 @@
 		}
 
 		/// <summary>
+		/// Get/Set whether the border of the current auto format is rendered.
+		/// </summary>
+		[
+		System.ComponentModel.DefaultValue(true),
+		System.ComponentModel.Description("Whether the border of the current auto format is rendered."),
+		CategoryEx(CategoryExAttribute.ECategory.Layout)
+		]
+		public bool ShowAutoFormatBorder
+		{
+			get
+			{
+				return ( bool )GetViewStateValue( c_sViewState_ShowAutoFormatBorder , true );
+			}
+			set
+			{
+				SetViewStateValue( c_sViewState_ShowAutoFormatBorder , value , true );
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether the shadow of the current auto format, if it has one, is rendered.
+		/// </summary>
+		[
+		System.ComponentModel.DefaultValue(true),
+		System.ComponentModel.Description("Whether the shadow of the current auto format is rendered."),
+		CategoryEx(CategoryExAttribute.ECategory.Layout)
+		]
+		public bool ShowAutoFormatShadow
+		{
+			get
+			{
+				return ( bool )GetViewStateValue( c_sViewState_ShowAutoFormatShadow , true );
+			}
+			set
+			{
+				SetViewStateValue( c_sViewState_ShowAutoFormatShadow , value , true );
+			}
+		}
+
+		/// <summary>
 		///		Provides functionality to pre-render declared CSS and Javascript content programatically.
 		/// </summary>
 		[
@@ -206,15 +249,18 @@
 				IAutoFormat iaf = this;
 				PopupBaseAutoFormatSettingBase popupbaseformatsetting = iaf.GetCurrentAutoFormat() as PopupBaseAutoFormatSettingBase;
 				writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundColor , popupbaseformatsetting.BackgroundColor );
-				writer.AddStyleAttribute( HtmlTextWriterStyle.BorderColor , popupbaseformatsetting.BorderColor );
-				// A width of 2 is written as "2px"; the border style is forced to solid so the
-				// color and width show.
-				writer.AddStyleAttribute( HtmlTextWriterStyle.BorderWidth , popupbaseformatsetting.BorderWidth + "px" );
-				writer.AddStyleAttribute( HtmlTextWriterStyle.BorderStyle, "solid" );
+				if ( ShowAutoFormatBorder )
+				{
+					writer.AddStyleAttribute( HtmlTextWriterStyle.BorderColor , popupbaseformatsetting.BorderColor );
+					// A width of 2 is written as "2px"; the border style is forced to solid so the
+					// color and width show.
+					writer.AddStyleAttribute( HtmlTextWriterStyle.BorderWidth , popupbaseformatsetting.BorderWidth + "px" );
+					writer.AddStyleAttribute( HtmlTextWriterStyle.BorderStyle, "solid" );
+				}
 
 				string sFilterString = popupbaseformatsetting.GetShadowFilter();
-				// The filter style is written only when a shadow filter string exists.
-				if ( !Utilities.IsStringEmpty(sFilterString) )
+				// The filter style is written only when the shadow is on and a filter string exists.
+				if ( ShowAutoFormatShadow && !Utilities.IsStringEmpty(sFilterString) )
 				{
 					writer.AddStyleAttribute( HtmlTextWriterStyle.Filter, sFilterString );
 				}
